Opening the settings dialog for a code that is valid but neither road nor railway crashes with a null reference. It should instead tell the user that the code type is not supported and return None, leaving the caller's code unchanged, as callers need an answer they can handle.

ImpostaNormativaFactory starts with imposta set to null and gives it an object only when the copied code answers 1 to one of the isA questions. The railway branch is an else if with nothing after it, so a code that passes isValido but matches neither family falls straight through to imposta.ShowDialog() while imposta is still null. The validity check does not help, because being valid and belonging to a family this dialog handles are separate questions.

I want the chain to end with an explicit refusal: a message box, then DialogResult.None. Cancel would be misleading, since the user has cancelled nothing, and None is already what callers get for an invalid code, so one more input that cannot be edited fits that meaning. Falling back to one of the two families would open the dialog on a code it probably cannot represent. A null test just before ShowDialog would also stop the crash, but it would hide the reason. I also drop the null initialiser on imposta: with the last branch returning, every path that reaches ShowDialog has assigned it, and the compiler will reject a future branch that forgets to.

By the time the family is known, norma1 already exists as a working copy. Nobody else will hold it on the refusal path, so I release it with liberaPtr before showing the message. The caller's norma is never reassigned there and keeps its value. Releasing one copy should not affect the object it came from, though that rests on getCopia producing an independent object. The returns documentation is empty today, so I use it to state what each result means, including the new None case.

Take a code for which isValido is true and both isA calls give 0: today the call ends in a NullReferenceException, and afterwards it shows "Tipo di norma non gestito!" and returns None. A railway code, where the second isA gives 1, still builds the dialog and returns whatever ShowDialog gives. A test should pin the first case, checking both the None result and that the norma passed by reference is still the same object, next to the existing assertions for Cancel, OK and None. Callers that treat None as "invalid code" should still be checked for wording that would not suit an unsupported type.

@@ -45,14 +45,19 @@
         /// per la scelta delle sue parti (varianti e simili)
         /// </summary>
         /// <param name="norma"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// OK se l'utente conferma: in tal caso norma contiene la norma impostata.
+        /// Cancel se l'utente annulla o se l'applicazione ospite non risulta inizializzata.
+        /// None se la norma non risulta valida, oppure se non appartiene alle normative
+        /// stradali o ferroviarie: norma resta invariata.
+        /// </returns>
 		public static System.Windows.Forms.DialogResult ImpostaNormativaFactory(ref INormaMgd norma)
         {
             // When the host application is not initialised, no dialog is shown and the call counts
             // as cancelled.
             if (!CDProjectManager.IsCDInizializzato()) return System.Windows.Forms.DialogResult.Cancel;
 			System.Windows.Forms.DialogResult res = System.Windows.Forms.DialogResult.Cancel;
-			ImpostaNormative imposta = null;
+			ImpostaNormative imposta;
 
             if (!norma.isValido())
             {
@@ -75,6 +80,15 @@
 			else if (norma1.isA((int)TIPONORMA.NORMA_GENERIC_INVALIDO) == 1)
 			{
                 imposta = new ImpostaNormative(TIPONORMA.NORMA_GENERIC_INVALIDO, norma1);
+			}
+			//Altre normative: non esiste una finestra di dialogo che le gestisca
+			else
+			{
+				// The working copy is not handed to any dialog, so it is released here.
+				norma1.liberaPtr();
+				System.Windows.Forms.MessageBox.Show(@"Tipo di norma non gestito!");
+				// None, as for an invalid code: the user has not cancelled anything.
+				return System.Windows.Forms.DialogResult.None;
 			}
 
 
